When a value is read as an object, a primitive, an array, a delegate or a specific role and turns out to be something else, the error only says what the value is not. "The value 'items' is not an array" leaves the user guessing whether it is null, a string or an ordinary object, and null is a very different problem from a wrong type. The message should also say what the value actually is whenever its kind is recognised, and keep today's wording otherwise. The type of the error and the cases that fail must not change.

Five accessors here insist on a kind of value: GetExactPrimaryRole, AsObject, AsPrimitive, AsArray and AsDelegate. Each takes the primary role, tries to see it as the wanted one and, when that fails, throws a ValueErrors.ValueError whose text names the reference and the kind that was expected. At that moment the accessor has just obtained the real role, and the role answers the question the reader of the message asks next. The expression drops it, because the cast and the throw share one ?? and nothing holds on to the left side.

Take a reference whose DefaultName is items and whose role is an INullValueRole. AsArray today fails with "The value 'items' is not an array". If the role is an IStringValueRole instead, the text is exactly the same. With the role kept, the first becomes "The value 'items' is not an array, it is null" and the second "The value 'items' is not an array, it is a string". The opening words are unchanged, so the new information is only a tail after the familiar sentence.

The simplest route would be to ask the reference for its primary role a second time while building the message. I don't like that: reading a role may well involve the debuggee, so a second read could cost something, or fail in its own way and replace the useful error with another. It could also describe a role other than the one that was rejected. So each accessor stores the role in a local, casts that local and passes the same one on for the description. One read, one answer.

AsObject needs a little more, since it goes through AsObjectSafe and only sees the finished result. That method does more than a cast: it decorates an object role and turns a mutable value into an object first. I don't want a second copy of that logic, so the selection moves into a private ToObjectRole that works on a role already in hand. AsObjectSafe reads the role and hands it over, and AsObject does the same but keeps the role for its message. The arms themselves stay as they are.

AsObjectSafe keeps its signature, and that matters because the async graph builder calls it and tests the result with a pattern. It still gets a role or null from the same selection. AsObject stays built on the same rule as its safe counterpart, so a struct value that is boxed for the purpose is still accepted and never reaches the error path.

The description is split in two because of what the signatures offer. AsPrimitive takes the non-generic IValueReference, so it has no TValue with which to name IArrayValueRole<TValue> or IDelegateValueRole<TValue>. The non-generic DescribeRole therefore knows null, string, primitive and object, while the generic one tries array and delegate first and then falls back to it. The consequence is that an array handed to AsPrimitive is described as an object if its role is also an IObjectValueRole, and otherwise gets no tail. That is less precise but not wrong, and I prefer it to changing a public signature.

Order matters inside those checks. Array, delegate and string roles are probably object roles too, so the specific kinds have to come before IObjectValueRole, or a string passed to AsDelegate would be called merely an object. Null leads the non-generic list for the same reason: it is the most useful thing to say, and no broader kind should hide it. I only need the interfaces these methods already mention, so nothing new has to be learned about the roles.

Some roles will match none of these, a struct's role probably among them when AsArray is asked for it. DescribeRole then returns null and WrongRole leaves the tail out, which gives exactly the present text. I choose that over a vague phrase or the name of the implementing class, which would mean little to someone looking at a watch window. GetExactPrimaryRole keeps typeof(TRole).Name as its expected part, so its message changes only by the tail as well.

The conditions for failing are untouched: the same casts decide, and the exception is still the one ValueErrors.ValueError creates. WrongRole is declared as returning Exception, but throwing it raises the actual object, so handlers that catch by type go on working. What a caller can notice is the longer text. Anything that compares the whole message for equality would have to be checked, though matching on its beginning still succeeds.

Tests should pin the messages for a few pairs: AsArray on null, AsPrimitive on a string, AsDelegate on an array, and GetExactPrimaryRole on a primitive. One more should use a role outside the recognised kinds and expect the old sentence with no tail. I would also count calls to GetPrimaryRole on a failing AsObject and expect exactly one, since that is the property a later simplification could most easily lose. A successful AsObject on a mutable value should confirm that the moved selection still boxes it.

@@ -16,8 +16,11 @@
     /// <summary>The role of the given kind, or an error when the value has another.</summary>
     [NotNull]
     public static TRole GetExactPrimaryRole<TValue, TRole>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options)
-      where TRole : class, IValueRole =>
-      reference.GetPrimaryRole(options) as TRole ?? throw ValueErrors.ValueError($"The value '{reference.DefaultName}' is not {typeof(TRole).Name}");
+      where TRole : class, IValueRole
+    {
+      var role = reference.GetPrimaryRole(options);
+      return role as TRole ?? throw WrongRole(reference.DefaultName, typeof(TRole).Name, DescribeRole<TValue>(role));
+    }
 
     /// <summary>The value seen as an object; null when it is not one.</summary>
     [CanBeNull]
@@ -31,7 +34,12 @@
     [CanBeNull]
     public static IObjectValueRole<TValue> AsObjectSafe<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options)
       where TValue : class =>
-      reference.GetPrimaryRole(options) switch
+      ToObjectRole<TValue>(reference.GetPrimaryRole(options), options);
+
+    [CanBeNull]
+    private static IObjectValueRole<TValue> ToObjectRole<TValue>([CanBeNull] IValueRole role, [NotNull] IValueFetchOptions options)
+      where TValue : class =>
+      role switch
       {
         IObjectValueRole<TValue> objectRole => TypedObjectValueRole.Decorate(objectRole, options),
         IMutableToObjectValueRole<TValue> mutable => TypedObjectValueRole.Decorate(mutable.ToObject(), options),
@@ -40,8 +48,11 @@
 
     [NotNull]
     public static IObjectValueRole<TValue> AsObject<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options)
-      where TValue : class =>
-      reference.AsObjectSafe(options) ?? throw ValueErrors.ValueError($"The value '{reference.DefaultName}' is not an object");
+      where TValue : class
+    {
+      var role = reference.GetPrimaryRole(options);
+      return ToObjectRole<TValue>(role, options) ?? throw WrongRole(reference.DefaultName, "an object", DescribeRole<TValue>(role));
+    }
 
     /// <summary>Like <see cref="AsObjectSafe{TValue}"/>, and null also when reading the value fails.</summary>
     [CanBeNull]
@@ -54,20 +65,29 @@
       reference.GetPrimaryRole(options) as IPrimitiveValueRole;
 
     [NotNull]
-    public static IPrimitiveValueRole AsPrimitive([NotNull] this IValueReference reference, [NotNull] IValueFetchOptions options) =>
-      reference.AsPrimitiveSafe(options) ?? throw ValueErrors.ValueError($"The value '{reference.DefaultName}' is not a primitive");
+    public static IPrimitiveValueRole AsPrimitive([NotNull] this IValueReference reference, [NotNull] IValueFetchOptions options)
+    {
+      var role = reference.GetPrimaryRole(options);
+      return role as IPrimitiveValueRole ?? throw WrongRole(reference.DefaultName, "a primitive", DescribeRole(role));
+    }
 
     [CanBeNull]
     public static IStringValueRole AsStringSafe([NotNull] this IValueReference reference, [NotNull] IValueFetchOptions options) =>
       reference.GetPrimaryRole(options) as IStringValueRole;
 
     [NotNull]
-    public static IArrayValueRole<TValue> AsArray<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options) =>
-      reference.GetPrimaryRole(options) as IArrayValueRole<TValue> ?? throw ValueErrors.ValueError($"The value '{reference.DefaultName}' is not an array");
+    public static IArrayValueRole<TValue> AsArray<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options)
+    {
+      var role = reference.GetPrimaryRole(options);
+      return role as IArrayValueRole<TValue> ?? throw WrongRole(reference.DefaultName, "an array", DescribeRole<TValue>(role));
+    }
 
     [NotNull]
-    public static IDelegateValueRole<TValue> AsDelegate<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options) =>
-      reference.GetPrimaryRole(options) as IDelegateValueRole<TValue> ?? throw ValueErrors.ValueError($"The value '{reference.DefaultName}' is not a delegate");
+    public static IDelegateValueRole<TValue> AsDelegate<TValue>([NotNull] this IValueReference<TValue> reference, [NotNull] IValueFetchOptions options)
+    {
+      var role = reference.GetPrimaryRole(options);
+      return role as IDelegateValueRole<TValue> ?? throw WrongRole(reference.DefaultName, "a delegate", DescribeRole<TValue>(role));
+    }
 
     /// <summary>
     /// The value seen through the typed role of a runtime type it is an instance of (a task, a
@@ -78,6 +98,28 @@
       where TTyped : class, ITypedObjectValueRole<TValue, TTyped>
       where TValue : class =>
       NoThrow(() => reference?.AsObjectSafe(options) is { } objectRole ? TypedObjectValueRole.TryCreate<TTyped, TValue>(objectRole, options) : null);
+
+    /// <summary>The error for a value without the expected role; says what the value is when that is known.</summary>
+    [NotNull]
+    private static Exception WrongRole([NotNull] string name, [NotNull] string expected, [CanBeNull] string actual) =>
+      ValueErrors.ValueError($"The value '{name}' is not {expected}" + (actual == null ? "" : $", it is {actual}"));
+
+    /// <summary>What a value with this role is, in words for an error; null when the role is of no known kind.</summary>
+    [CanBeNull]
+    private static string DescribeRole<TValue>([CanBeNull] IValueRole role) =>
+      role is IArrayValueRole<TValue> ? "an array" : role is IDelegateValueRole<TValue> ? "a delegate" : DescribeRole(role);
+
+    // The specific kinds come first: their roles may be object roles as well.
+    [CanBeNull]
+    private static string DescribeRole([CanBeNull] IValueRole role) =>
+      role switch
+      {
+        INullValueRole _ => "null",
+        IStringValueRole _ => "a string",
+        IPrimitiveValueRole _ => "a primitive",
+        IObjectValueRole _ => "an object",
+        _ => null
+      };
 
     [CanBeNull]
     internal static T NoThrow<T>([NotNull] Func<T> read) where T : class
